Each public method of DbManager repeats the same steps to find and resolve the configured database, which makes it tedious to follow and easy to get out of step. CompactDatabase and CreateDatabase each look up the named connection string, parse it and swap the |DataDirectory| token for the common data path, line for line. MigrateUp repeats the lookup as well, and the ".tmp" suffix is typed twice in the compaction code. The lookup and the path resolution should each live in one place. Every method must behave exactly as it does today for the existing callers.

Today the three public methods each begin by fetching `ConfigurationManager.ConnectionStrings[connectionName]` into a local `connectionStringSettings`. From then on they only read its `ConnectionString` property: CompactDatabase reads it three times, CreateDatabase twice and MigrateUp once. None of them uses the settings object for anything else. CompactDatabase and CreateDatabase also share a five-line block. It builds a `SqlConnectionStringBuilder` from that string, takes `DataSource` from it and replaces "|DataDirectory|" with `AssemblyInfoHelper.CommonDataPath`. The two methods differ only in the name of the local that holds the result, `databaseFile` in one and `database` in the other.

That duplication is the main weakness. The resolution rule defines which file on disk belongs to a connection string, and it is written out twice. If one copy ever changes, for example to trim a trailing separator or to handle a second token, CreateDatabase's existence check and CompactDatabase's delete-and-move could end up pointing at different files. A mismatch in the compaction path would be costly, because that method deletes the file it resolves. The compaction block has a smaller version of the same issue: the temp suffix ".tmp" appears once inside ".sdf.tmp" and once more in `databaseFile + ".tmp"`. The comment above them says these two must agree.

I plan two private static helpers and one constant. `GetConnectionString(connectionName)` returns the configured string for a name. `GetDatabaseFile(connectionString)` does the builder parse and the token replacement and returns the path. `TempSuffix` holds ".tmp" and is used both in the connection string replacement and in the file name. Every method then works with a plain `connectionString` local instead of the settings object.

I considered passing the `ConnectionStringSettings` object around instead of the string. But nothing ever reads anything except `ConnectionString` from it, so a string is simpler and is exactly what `SqlCeEngine` and `factory.Create` take. I also considered rebuilding the temp connection string through the builder by setting its `DataSource`. That would make the builder serialize the string again, and it may rename or reorder keywords in a string that SQL Server Compact then parses. That goes beyond removing duplication, so I keep the existing ".sdf" text replacement and only take its suffix from the constant. A third option was to wrap the `SqlCeEngine` construction in a helper too. It is a single expression in each method and its `using` block stays where it is, so a helper would add indirection without removing any real repetition.

Example one is the string every caller passes, "welsatraConnectionString". Assume its value has a data source of |DataDirectory|\welsatra.sdf. Today CompactDatabase resolves `databaseFile` to the common data path followed by \welsatra.sdf. It turns the connection string's data source into |DataDirectory|\welsatra.sdf.tmp, and `databaseFileTemp` becomes that same resolved path with ".tmp" appended. With the helpers, `GetDatabaseFile` gives the identical path. The temp connection string comes from `connectionString.Replace(".sdf", ".sdf" + TempSuffix)`, which is the same ".sdf.tmp" text, and `databaseFileTemp` is `databaseFile + TempSuffix`, the same value as before. The delete of a leftover temp file, the compaction, the delete of the original and the move all act on the same names as now.

Example two is CreateDatabase with that same string when the file already exists. Today it resolves the path, finds the file and returns without creating an engine. With the helper it resolves the same path through `GetDatabaseFile` and returns at the same `File.Exists` check. When the file is missing, the engine is built from `connectionString`, which holds the same text `connectionStringSettings.ConnectionString` held, so `CreateDatabase()` creates the file in the same place.

The order of work in CompactDatabase and CreateDatabase stays the same. In CompactDatabase and CreateDatabase the lookup, the parse and the token replacement still run in that order and before any file-system call. If the name is not configured, the indexer returns null and reading `ConnectionString` throws a `NullReferenceException`, now inside `GetConnectionString` instead of at the first use. It is the same exception type at the same point in the flow. If the string has a keyword that `SqlConnectionStringBuilder` does not accept, the builder throws when the string is set, now inside `GetDatabaseFile`, still before anything touches the disk.

MigrateUp moves a little. Today the settings object is fetched first, but its string is only read at `factory.Create(...)`, after the announcer, runner context, options and factory are built. With the helper, the string is read at the top, so a missing configuration entry fails before those objects exist instead of just after. Those constructors probably have no side effects worth keeping, since they only set up in-memory objects, and the exception is the same `NullReferenceException`. So I accept that shift and call it out here rather than hide it.

The existing comments mostly stay true. The note in CompactDatabase about the data source of |DataDirectory|\x.sdf still describes what `GetDatabaseFile` returns. The note that Compact writes to the file named in the edited string, and that x.sdf becomes x.sdf.tmp in both, is still accurate, because the suffix comes from one constant in both places. I give each helper a short XML summary in the file's existing style, so the rule for resolving the file is written down once, next to the code that applies it.

The callers I know of pass only "welsatraConnectionString". The service compacts with it, and the UI and the test setup call CreateDatabase and then MigrateUp with it. The public signatures, names and static modifiers stay as they are, so all of those calls compile unchanged and get the same results. The new members are private, so nothing outside the class can start depending on them. The usings stay the same: `System.Configuration` is still needed in `GetConnectionString`, and `System.Data.SqlClient` in `GetDatabaseFile`.

A few edge cases keep their current behaviour. A data source with no "|DataDirectory|" token passes through the replacement unchanged, as before. A data source that does not end in ".sdf" still leaves the connection string's replacement with nothing to do, exactly as today. I do not change that here, because that would be a behavioural change rather than a simplification. A connection string where ".sdf" appears more than once is also replaced everywhere, as now.

A test should check that CreateDatabase followed by CompactDatabase leaves a single file at the resolved path and no file at that path with ".tmp" appended. It should also check that a second CreateDatabase call does nothing, and that MigrateUp still runs against the compacted file. These checks pin down that both public paths resolve the same file through the shared helper and that the temp name still lines up with the file the engine writes.

@@ -20,26 +20,23 @@
 {
     public class DbManager
     {
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Compacts into a sibling file with a .tmp suffix, then swaps that file in for the
         /// original.
         /// </summary>
         public static void CompactDatabase(string connectionName)
         {
-            var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
-
-            var scsb = new SqlConnectionStringBuilder
-            {
-                ConnectionString = connectionStringSettings.ConnectionString
-            };
+            string connectionString = GetConnectionString(connectionName);
 
             // A data source of |DataDirectory|\x.sdf becomes x.sdf under the common data path.
-            string databaseFile = scsb.DataSource.Replace("|DataDirectory|", AssemblyInfoHelper.CommonDataPath);
+            string databaseFile = GetDatabaseFile(connectionString);
             // Compact writes to the file named in this edited string, so its data source has to
             // equal databaseFileTemp; for a data source ending in .sdf, x.sdf becomes x.sdf.tmp in
             // both.
-            string connectionStringTemp = connectionStringSettings.ConnectionString.Replace(".sdf", ".sdf.tmp");
-            string databaseFileTemp = databaseFile + ".tmp";
+            string connectionStringTemp = connectionString.Replace(".sdf", ".sdf" + TempSuffix);
+            string databaseFileTemp = databaseFile + TempSuffix;
 
             // A temp file left over from an earlier run is removed so the compacted copy has no
             // existing file in its way.
@@ -48,7 +45,7 @@
                 File.Delete(databaseFileTemp);
             }
 
-            using (var engine = new global::System.Data.SqlServerCe.SqlCeEngine(connectionStringSettings.ConnectionString))
+            using (var engine = new global::System.Data.SqlServerCe.SqlCeEngine(connectionString))
             {
                 engine.Compact(connectionStringTemp);
             }
@@ -61,14 +58,9 @@
 
         public static void CreateDatabase(string connectionName)
         {
-            var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
+            string connectionString = GetConnectionString(connectionName);
 
-            var scsb = new SqlConnectionStringBuilder
-            {
-                ConnectionString = connectionStringSettings.ConnectionString
-            };
-
-            string database = scsb.DataSource.Replace("|DataDirectory|", AssemblyInfoHelper.CommonDataPath);
+            string database = GetDatabaseFile(connectionString);
 
             // An existing file is left untouched, so calling this again does nothing.
             if (File.Exists(database))
@@ -76,7 +68,7 @@
                 return;
             }
 
-            using (var engine = new global::System.Data.SqlServerCe.SqlCeEngine(connectionStringSettings.ConnectionString))
+            using (var engine = new global::System.Data.SqlServerCe.SqlCeEngine(connectionString))
             {
                 engine.CreateDatabase();
             }
@@ -87,7 +79,7 @@
         /// </summary>
         public static void MigrateUp(string connectionName)
         {
-            var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
+            string connectionString = GetConnectionString(connectionName);
 
             // The writer discards every message, so the SQL shown by ShowSql goes nowhere.
             IAnnouncer announcer = new TextWriterAnnouncer(s => { })
@@ -102,12 +94,35 @@
                 Timeout = 60
             };
             var factory = new SqlServerCeProcessorFactory();
-            using (var processor = factory.Create(connectionStringSettings.ConnectionString, announcer, options))
+            using (var processor = factory.Create(connectionString, announcer, options))
             {
                 var runner = new MigrationRunner(migrationAssembly, runnerContext, processor);
                 // The argument turns on the runner's automatic transaction management.
                 runner.MigrateUp(true);
             }
         }
+
+        /// <summary>
+        /// Returns the connection string stored under the given name in the application
+        /// configuration.
+        /// </summary>
+        private static string GetConnectionString(string connectionName)
+        {
+            return ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the path on disk of the database file named by the connection string, with the
+        /// |DataDirectory| token in its data source replaced by the common data path.
+        /// </summary>
+        private static string GetDatabaseFile(string connectionString)
+        {
+            var scsb = new SqlConnectionStringBuilder
+            {
+                ConnectionString = connectionString
+            };
+
+            return scsb.DataSource.Replace("|DataDirectory|", AssemblyInfoHelper.CommonDataPath);
+        }
     }
 }
